A packages directory that still holds a package from an earlier update makes the availability check report Outdated, even when every newer package beside it is complete. The only way forward is to delete old folders by hand.

Please add an opt-in config flag, `IgnoreOutdated`, read the same way as the existing skip flags. When it is true, packages older than the site version should affect neither the version result nor the content result, and each ignored one should be noted in the debug log. If only older packages are present, the answer must still be Outdated. Without the flag, results and messages stay as they are.

Today CheckAvailability collects every folder whose name gives a version and runs CheckPackageContent on each one. It then hands the whole list to CheckPackageVersions, and a failure there returns Outdated before the content result is even looked at. One old folder therefore decides the answer for the whole directory, however many usable packages sit beside it. That is a sound default, because an old package can mean that the wrong set was copied. It is awkward for anyone who keeps one directory and adds a new version folder for each update, since the leftovers of the last update block the next one.

Take a site at 8.1.0 and a directory with 8_0_0 and 8_2_0, where 8_2_0 is complete. The present lines put both versions in the list, the version check fails on 8.0.0, and the result is Outdated. With IgnoreOutdated set to true, 8.0.0 is lower than the site version and never enters the list. Only 8_2_0 is checked for content, and the result is Available. If 8_2_0 lacks its content, the result is Missing, which points at the package that actually needs attention.

I could make the flag simply switch off the version check after the loop, as its skip-style siblings do for content. That is not enough. An old folder whose archive has been cleaned away would still pull content down to false and turn the answer into Missing, and a directory holding nothing but old packages would come out as Available. Leaving old packages out inside the loop, before they are counted or inspected, avoids both problems and keeps the meaning of the flag narrow.

That leaves the case where everything is left out. With only 8_0_0 present and the flag on, packageVersions is empty, and the existing branch would warn that no install packages were found and return Missing. That message would be wrong, because packages were found and are merely too old. So I keep a count of the ignored ones, and an empty list with a count above zero returns Outdated with its own warning. A directory with no version folders at all has a count of zero and still falls through to Missing.

The comparison has to agree with the one behind the normal Outdated result, or a package could be judged differently depending on the flag. I reuse GetComparableSiteVersion for it, since that already prepares the site version for a given package version. The test is a strict less-than, so a package equal to the site version, such as 8_1_0 on an 8.1.0 site, is kept.

The site version now has to be known before the loop, but only when the flag is on. Reading it early in every case could move log lines for people who never set the flag, so it is read up front solely for the ignoring path. If it comes back null, nothing is ignored, because no package can be called old without something to compare against. Once the loop has dropped the old packages, running CheckPackageVersions over the rest has nothing left to find, so I skip it while the flag is on. That also avoids reading the site version a second time.

Two effects are worth knowing. The final info message counts packageVersions, so with the flag on it gives the number of packages that remain, not the number of folders. Also, this check only reports a state. Whatever later applies the packages probably chooses among the folders itself, and it still has to be checked that it passes over the old ones before the flag is recommended to anyone.

Tests should pin the mixed directory both ways: Outdated with the flag absent or false, Available with it true. They should also cover an old folder without content beside a complete new one, a directory with only old packages, a package equal to the site version, a two-part name such as 8_1 on an 8.1.0 site, and an unavailable site version with the flag on. A directory with no version folders should stay Missing whatever the flag says.

@@ -3,7 +3,9 @@
  * Outdated or Available. Only subfolders whose names parse as versions count as packages. Each one
  * is checked for a zip archive and an update scenario, unless config flags skip those checks. The
  * collected versions are then compared with the site version. An outdated package takes precedence
- * over missing content, and a directory with no package folders counts as Missing.
+ * over missing content, and a directory with no package folders counts as Missing. With the
+ * IgnoreOutdated config flag, packages older than the site version are left out of both the
+ * content and the version result, and Outdated is reported only when no other package remains.
  */
 using Sellezo.Updater.Configuration;
 
@@ -20,6 +22,7 @@
     private const string InstallPackagesPathConfigKey = "InstallPackagesPath";
     private const string SkipBinaryConfigKey = "SkipBinary";
     private const string SkipScenarioConfigKey = "SkipScenario";
+    private const string IgnoreOutdatedConfigKey = "IgnoreOutdated";
 
     public static IUpdaterLogger Logger { get; set; } = new NoOpLogger();
 
@@ -50,9 +53,15 @@
 
         string[] packageDirectories = Directory.GetDirectories(installPackagesPath);
         var packageVersions = new List<Version>();
-        // Combined with &= so that CheckPackageContent still runs and logs for every package after
-        // one has failed.
+        // Combined with &= so that CheckPackageContent still runs and logs for every package that
+        // is not ignored after one has failed.
         bool content = true;
+
+        // The site version is needed ahead of the loop only when outdated packages are ignored.
+        // Without a site version nothing can be judged outdated, so nothing is ignored.
+        bool ignoreOutdated = GetConfigFlag(IgnoreOutdatedConfigKey);
+        Version siteVersion = ignoreOutdated ? GetSiteVersion() : null;
+        int ignoredCount = 0;
 
         foreach (string packageDirectory in packageDirectories)
         {
@@ -65,10 +74,24 @@
                 continue;
             }
 
+            if (siteVersion != null && version < GetComparableSiteVersion(siteVersion, version))
+            {
+                Logger.WriteLineDebug($"\tinstall package version '{version}' is lower than site version '{siteVersion}'; ignored");
+                ignoredCount++;
+                continue;
+            }
+
             packageVersions.Add(version);
             content &= CheckPackageContent(packageDirectory);
         }
 
+        // Packages were found, but every one of them is too old: that is Outdated, not Missing.
+        if (packageVersions.Count == 0 && ignoredCount > 0)
+        {
+            Logger.WriteLineWarning($"\tall {ignoredCount} install package(s) in '{installPackagesPath}' are lower than site version '{siteVersion}'; outdated");
+            return InstallPackagesState.Outdated;
+        }
+
         if (packageVersions.Count == 0)
         {
             Logger.WriteLineWarning($"\tno install packages found in '{installPackagesPath}'");
@@ -76,8 +99,9 @@
         }
 
         // The version check comes before the content result, so a directory with an outdated
-        // package reports Outdated even when some content is missing.
-        if (!CheckPackageVersions(packageVersions))
+        // package reports Outdated even when some content is missing. When outdated packages are
+        // ignored, the loop has already left them out and there is nothing more to compare.
+        if (!ignoreOutdated && !CheckPackageVersions(packageVersions))
         {
             return InstallPackagesState.Outdated;
         }
